Asking for the MIME type of an embedded texture always gives null, even though the documentation promises a value such as image/png. Consumers of embedded images then have to guess the format. Report the real type for embedded PNG, JPEG, GIF and BMP data, judged by the data itself. Textures without embedded content, or in any other format, should still give null.

GetTextureMimeType is a stub today. Its summary says it gives the MIME type of a texture if the texture is embedded, but the body is a single return null and never looks at the handle it receives. A caller therefore gets the same answer for a texture with no embedded data and for one carrying a perfectly ordinary PNG. Anyone who passes the bytes on to something that needs a declared image type has to work it out alone or go without.

I see two sources for the answer: the file extension of the texture's name, or the embedded bytes. The extension is only a label. It can be missing, and it can be wrong if the image was converted while the name stayed. The bytes are what a decoder will actually read, and each of the four formats I care about opens with a fixed signature. So I fetch the content pointer and size through ufbx_texture_get_content and compare the leading bytes. I build a span directly over the native memory and cap it at 8 bytes, the length of the PNG signature and the longest one I check, so a large texture is not copied into managed memory just to be identified.

The signature comparison goes into its own method, DetectImageMimeType, which takes a span and touches nothing native. I make it internal so that a test in a project with access to internals can feed it plain byte arrays without loading a scene.

The edge cases are mostly about saying null honestly. A null pointer or a zero size gives null, as now. Content shorter than 8 bytes is passed at its true length, and StartsWith is false when the span is shorter than the signature, so a truncated header cannot cause a read past the end. TGA has no signature at its start, so it falls through to null along with every other unknown format; I prefer that to a guess, and the summary should say so. BMP has the weakest check, only the two letters BM, so I test it last.

For example, embedded content starting 89 50 4E 47 0D 0A 1A 0A gives null under the present body and image/png afterwards. Content starting FF D8 FF E0 goes from null to image/jpeg. Content of just 89 50 gives null both before and after. Tests should pin one positive case per format, that truncated PNG header, an empty span and some unrecognized bytes. The signature of the public method keeps its parameter and return type, so callers still compile. The one visible difference is a non-null result for recognized images, and any code that has come to treat null as the only outcome still has to be checked for that.

@@ -418,10 +418,18 @@
 
         /// <summary>
         /// Gets the MIME type of a texture (for example, <c>image/png</c>), if embedded.
-        /// </summary>
-        public static string? GetTextureMimeType(nint texture)
-        {
-            return null;
+        /// The type is judged by the leading bytes of the content: PNG, JPEG, GIF and BMP are
+        /// recognized. Returns null if no content is embedded or the format is not recognized.
+        /// </summary>
+        public static unsafe string? GetTextureMimeType(nint texture)
+        {
+            nuint size = 0;
+            var ptr = UfbxNative.ufbx_texture_get_content(texture, &size);
+            if (ptr == null || size == 0) return null;
+
+            // The longest signature checked is 8 bytes, so no more than that is ever looked at.
+            int headerLength = size < 8 ? (int)size : 8;
+            return DetectImageMimeType(new ReadOnlySpan<byte>(ptr, headerLength));
         }
 
         /// <summary>
@@ -487,6 +495,23 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Identifies an image format by the signature at the start of its data.
+        /// Returns null if the signature is not recognized.
+        /// </summary>
+        internal static string? DetectImageMimeType(ReadOnlySpan<byte> header)
+        {
+            ReadOnlySpan<byte> png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            ReadOnlySpan<byte> jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+
+            if (header.StartsWith(png)) return "image/png";
+            if (header.StartsWith(jpeg)) return "image/jpeg";
+            if (header.StartsWith("GIF8"u8)) return "image/gif";
+            // Only two bytes identify a BMP, so this weakest check comes last.
+            if (header.StartsWith("BM"u8)) return "image/bmp";
+            return null;
+        }
+
         private static bool IsHexDigit(char c)
         {
             return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
